The public member profile shows telephone, email and website as dead text, so a visitor has to copy each one by hand. A remark written over several lines runs together into one paragraph, and the photo has no alternative text. Make the profile usable: a recognisable telephone number, email address or web address should be something the visitor can click, including a website stored without its http prefix. Anything that cannot be recognised must still appear exactly as it does now. Remarks should keep the member's line breaks, and the photo should carry the member's name as its alternative text.

On first load the page takes one member row and puts its columns into Literal controls. Telephone, email, website and the QQ value all get the same treatment: trim, HTML-encode, assign. That is correct as text, but it stops there. The three values a visitor would want to act on arrive as characters to select and paste, which is especially awkward on a phone.

The cause is simply that nothing between the column and the literal looks at what kind of value it is. A website and a telephone number go through the same call. So the need is one small step per kind of contact that decides whether the stored text is recognisable and, if so, wraps it in an anchor. The visible wording stays what the member typed.

The website is the trickiest. Take a stored value of www.example.com. Today the literal receives www.example.com and nothing more. Wrapping that directly in an href would be worse than leaving it alone, because a browser reads an address without a scheme as a path on the current site. I therefore put http:// in front when the value contains no "://", then let Uri.TryCreate judge the result. The output becomes an anchor whose href is http://www.example.com/ and whose text is still www.example.com.

A successful parse is not enough on its own. The word none would become http://none and parse happily, so I also ask for a dot in the host. I accept only the http and https schemes, since this field is meant to open a web page, and I reject a value with a user part, because that is most likely an email address typed into the wrong box. An unfinished http:// fails to parse and is shown as it is today. An empty column takes the same road and still gives an empty string.

One website case stays conservative: a value without a scheme that carries a full address inside its query string already contains "://", so nothing is prefixed and the parse fails. It is then shown as plain text, which is the present behaviour. I prefer that to a cleverer prefix test for such a rare value.

For email I want a modest check, not a full grammar. One at sign, something on both sides of it, and no space, comma or semicolon is enough to treat the value as a single address. Two addresses in the same field fail that check and stay as text. The two halves are escaped separately with Uri.EscapeDataString, so a question mark or an ampersand in the local part remains part of the address instead of starting mail headers. The at sign itself stays literal.

Telephone values need the most care, because a wrong link dials a wrong number. I collect ASCII digits, allow one plus sign before the first digit, and skip spaces, hyphens, brackets and dots. Any other character, such as a word introducing an extension, means the value is not a single plain number and goes out as text. With 010-12345678 the page shows just that string today; afterwards it shows the same string inside an anchor pointing at tel:01012345678.

Length is the other guard. Fewer than five digits is not worth a link. Without a plus sign I stop at twelve, which covers a landline with its area code, and with a plus sign I allow fifteen, the international maximum. The ceiling earns its keep on 010-12345678-801: that has fourteen digits, so it stays text and the extension is not dialled as part of the number. Two mobile numbers separated by a space are over the limit as well. A local number with a dashed extension, such as 12345678-801, has only eleven digits and would be linked as one number; I accept that, as the digits alone do not tell the two apart.

The remark has a different problem. It is decoded and then encoded again, so stored markup is shown as text, and I keep that order. But HTML collapses newlines, so a remark stored as Hello, a line break and World is displayed as "Hello World" on one line. Turning breaks into br tags after the encoding gives Hello<br />World in the page source, and the only markup there is the markup I add. Doing it before the encoding would show the tags themselves to the visitor.

All three newline conventions have to be covered. I fold the carriage return and line feed pair, and a lone carriage return, into a line feed first, then replace that. Replacing each character independently would double every break in text that came from a browser form. Blank lines inside a remark survive, since each break gets its own tag.

The photo tag currently has a source and a width only. When the image fails to load, or the visitor uses a screen reader, there is nothing to say whose picture it is. The member's name is in the same row, so I write it into an alt attribute with attribute encoding. The tag still appears only when a path is stored, and the width stays at 120.

I considered leaving the code alone and building the anchors in the page markup around the literals. That cannot work well here: the markup would need an href even for values that are empty or not links, and the missing scheme would still have to be dealt with somewhere. Helpers in the page class keep the decision next to the assignment. I also leave the QQ value as plain text, because there is no neutral link form for it. One thing has to be checked in the markup: each literal should sit in ordinary body content, probably a table cell, and not inside an attribute or an existing anchor.

The helpers can be private, since they only serve this page's own literals, and the header comment should mention the links and the line breaks. The digit limits are better as named constants than as bare numbers in a condition. No query, stored value or configuration file needs to change, so existing members benefit without saving their profile again.

A test should fetch the public profile for a member with known columns, because the admin page that is already fetched in the community tests is a separate one. It should pin the website with and without a scheme, none as plain text, one and two email addresses, the telephone values above on both sides of the limit, and a remark mixing markup with a line break. A member with empty contact columns should produce no anchors at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a member's public profile for the id query value. On first load it reads one
  * Lt_user_center row and writes the name, contacts, website, remark, photo and last-login line
- * into literals. Page words come from user.xml on every request: a missing configuration redirects
+ * into literals. Recognised telephone, email and website values become links and the remark keeps
+ * its line breaks. Page words come from user.xml on every request: a missing configuration redirects
  * to the error page, and a missing id sends the visitor to the site root. WebAdvs1Col builds the
  * advertisement column from a template and, like Page_Load, uses the shared Conn, Lt_SqlCommand
  * and sql数据读取Reader fields, opening and nulling the connection each time.
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 
 public partial class user : System.Web.UI.Page
 {
@@ -28,6 +30,11 @@
     public System.Data.SqlClient.SqlDataReader sql数据读取Reader;
     public string useridData = null;
     public string user_nameData = null;
+    // Digit counts between which a telephone value is taken as one number. The larger maximum
+    // applies only when the number starts with a plus sign and a country code.
+    private const int TelephoneMinDigits = 5;
+    private const int TelephoneMaxDigits = 12;
+    private const int TelephoneMaxDigitsWithCountry = 15;
     protected publish_webtop Pager1;
     protected System.Web.UI.WebControls.Literal Literal1;
     protected System.Web.UI.WebControls.Literal user_name;
@@ -71,22 +78,22 @@
                 if (sql数据读取Reader.Read())
                 {
                     // Values are HTML-encoded because Literal controls write their text out
-                    // unchanged.
+                    // unchanged. The link helpers encode the value themselves.
                     user_name.Text = HttpUtility.HtmlEncode(sql数据读取Reader["user_name"].ToString().Trim());
-                    user_telephone.Text = HttpUtility.HtmlEncode(sql数据读取Reader["user_telephone"].ToString().Trim());
-                    user_email.Text = HttpUtility.HtmlEncode(sql数据读取Reader["user_email"].ToString().Trim());
+                    user_telephone.Text = getTelephoneLink(sql数据读取Reader["user_telephone"].ToString().Trim());
+                    user_email.Text = getEmailLink(sql数据读取Reader["user_email"].ToString().Trim());
                     user_qq.Text = HttpUtility.HtmlEncode(sql数据读取Reader["user_qq"].ToString().Trim());
-                    user_http.Text = HttpUtility.HtmlEncode(sql数据读取Reader["user_http"].ToString().Trim());
+                    user_http.Text = getWebsiteLink(sql数据读取Reader["user_http"].ToString().Trim());
                     // The remark is stored encoded, so it is decoded first and then encoded again.
                     // A stored &lt;b&gt; becomes <b> and then &lt;b&gt; once more, so it is shown
-                    // as text rather than markup.
-                    user_remark.Text = HttpUtility.HtmlEncode(HttpContext.Current.Server.HtmlDecode(sql数据读取Reader["user_remark"].ToString().Trim()));
+                    // as text rather than markup. Line breaks are turned into tags last.
+                    user_remark.Text = keepLineBreaks(HttpUtility.HtmlEncode(HttpContext.Current.Server.HtmlDecode(sql数据读取Reader["user_remark"].ToString().Trim())));
                     string user_photo = sql数据读取Reader["user_photo"].ToString().Trim();
                     // The photo tag appears only when a path is stored; the path is
                     // attribute-encoded and the width is fixed at 120.
                     if (user_photo != "")
                     {
-                        userPhotoData.Text = "<img src=\"" + HttpUtility.HtmlAttributeEncode(user_photo) + "\" width=\"120\" />";
+                        userPhotoData.Text = "<img src=\"" + HttpUtility.HtmlAttributeEncode(user_photo) + "\" width=\"120\" alt=\"" + HttpUtility.HtmlAttributeEncode(sql数据读取Reader["user_name"].ToString().Trim()) + "\" />";
                     }
                     Literal1.Text = "" + pageWords[8] + "：<font color=\"#ff0000\">" + sql数据读取Reader["user_lastlogin"].ToString().Trim() + "</font>";
                 }
@@ -104,6 +111,99 @@
 
     }
 
+
+
+    /// <summary>
+    /// 把电话号码输出为拨号链接，无法识别的号码按原文输出
+    /// </summary>
+    /// <param name="telephone">会员填写的电话号码</param>
+    /// <returns>返回编码后的链接或文本</returns>
+    private string getTelephoneLink(string telephone)
+    {
+        StringBuilder number = new StringBuilder();
+        int digits = 0;
+        foreach (char c in telephone)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                number.Append(c);
+                digits++;
+            }
+            else if (c == '+' && number.Length == 0)
+            {
+                number.Append(c);
+            }
+            else if (" -().".IndexOf(c) < 0)
+            {
+                // Other characters may introduce an extension or a second number.
+                return HttpUtility.HtmlEncode(telephone);
+            }
+        }
+        int maxDigits = number.Length > digits ? TelephoneMaxDigitsWithCountry : TelephoneMaxDigits;
+        if (digits < TelephoneMinDigits || digits > maxDigits)
+        {
+            return HttpUtility.HtmlEncode(telephone);
+        }
+        return "<a href=\"tel:" + number.ToString() + "\">" + HttpUtility.HtmlEncode(telephone) + "</a>";
+    }
+
+
+    /// <summary>
+    /// 把电子邮件输出为邮件链接，无法识别的地址按原文输出
+    /// </summary>
+    /// <param name="email">会员填写的电子邮件</param>
+    /// <returns>返回编码后的链接或文本</returns>
+    private string getEmailLink(string email)
+    {
+        int at = email.IndexOf('@');
+        // One @ with text on both sides and no separator is taken as a single address.
+        if (at <= 0 || at == email.Length - 1 || at != email.LastIndexOf('@') || email.IndexOfAny(new char[] { ' ', ',', ';' }) >= 0)
+        {
+            return HttpUtility.HtmlEncode(email);
+        }
+        string address = Uri.EscapeDataString(email.Substring(0, at)) + "@" + Uri.EscapeDataString(email.Substring(at + 1));
+        return "<a href=\"mailto:" + HttpUtility.HtmlAttributeEncode(address) + "\">" + HttpUtility.HtmlEncode(email) + "</a>";
+    }
+
+
+    /// <summary>
+    /// 把网站地址输出为链接，无法识别的地址按原文输出
+    /// </summary>
+    /// <param name="website">会员填写的网站地址</param>
+    /// <returns>返回编码后的链接或文本</returns>
+    private string getWebsiteLink(string website)
+    {
+        string address = website;
+        Uri websiteUri;
+        // Without a scheme a browser would take the address as a path on this site.
+        if (address.IndexOf("://") < 0)
+        {
+            address = "http://" + address;
+        }
+        if (!Uri.TryCreate(address, UriKind.Absolute, out websiteUri))
+        {
+            return HttpUtility.HtmlEncode(website);
+        }
+        // Only a web address with a dotted host and no user part becomes a link.
+        bool isWeb = websiteUri.Scheme == Uri.UriSchemeHttp || websiteUri.Scheme == Uri.UriSchemeHttps;
+        if (!isWeb || websiteUri.Host.IndexOf('.') < 0 || websiteUri.UserInfo != "")
+        {
+            return HttpUtility.HtmlEncode(website);
+        }
+        return "<a href=\"" + HttpUtility.HtmlAttributeEncode(websiteUri.AbsoluteUri) + "\">" + HttpUtility.HtmlEncode(website) + "</a>";
+    }
+
+
+    /// <summary>
+    /// 把已编码文本中的换行转换为换行标签
+    /// </summary>
+    /// <param name="encodedText">已经过HTML编码的文本</param>
+    /// <returns>返回保留换行的文本</returns>
+    private string keepLineBreaks(string encodedText)
+    {
+        // The pair is folded first so that it gives one break and not two.
+        return encodedText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+    }
 
 
     /// <summary>
